When a screen clears the visit filters, the emission period always resets to the last thirty days. The length is fixed in the clear routine, so a screen that should open on the last week or the last quarter has to overwrite the period itself after every clear. Either it repeats that work on each clear, or the user sees thirty days again after pressing the clear button. Each screen that hosts this filter should be able to choose how many days back the default period starts. Thirty days stays the default, so existing screens behave as they do today.

Limpar_Filtros sets the emission period's start to DateTime.Now.AddDays(-30) and its end to DateTime.Now, then clears the salesperson filter. The thirty is a literal inside that method. The constructor reaches it through Inicializar_Componentes, and the navigation container's clear request calls it directly. The visit maintenance form also calls it once more right after creating the control. A host therefore has no way to change the default. Anything it writes into the period is lost the next time the user presses the container's clear button, because that path goes straight to Limpar_Filtros without asking the host.

What I want is a per-instance setting for the number of days, read by Limpar_Filtros in place of the literal. It will be a public int property backed by a private field initialised to 30. I also add a constructor overload that takes the number of days, for hosts that know the value at creation time.

I considered having the property setter apply the new period at once. I decided against it. A host may set the value while the user has already typed a period, and silently overwriting that would be surprising. The value therefore takes effect on the next clear, and the property's documentation says so. The constructor overload is the one place where applying it at once is clearly right. It chains to the parameterless constructor, which loads the salesperson list and clears with 30. It then stores the requested days and calls Limpar_Filtros again, so the control comes out ready to read with the requested period. Clearing the salesperson filter twice during construction is probably harmless; it only resets a selection that nobody could have made yet.

The parameterless constructor has to stay, because the designer and the visit maintenance form both create the control with no arguments. That form creates it, calls Limpar_Filtros and subscribes to CALTARIX_Atualizar_Grid. With the field defaulting to 30, all of that behaves exactly as today. I mark the property with DefaultValue(30) from System.ComponentModel, which the file already imports. That way, if this control is placed on another designer surface, the designer will not serialise an assignment of the default value into that form's generated code.

Negative values make no sense here. AddDays with the negation of a negative number would move the start after the end, giving the period control an inverted range. The setter therefore throws ArgumentOutOfRangeException for values below zero. Zero is allowed: both ends then take the current time. They come from two separate DateTime.Now calls, exactly as they do today, so the start is at most a hair before the end. In the constructor overload the validation runs after this(), so a bad argument surfaces only once the salesperson list has been loaded. That costs one short-lived connection, which is acceptable for a programming error.

Nothing about the time of day changes. Both ends still take the current clock time, and the client filter is still left alone by Limpar_Filtros. The comment in that method describes the thirty-day example as if the length were fixed, so I reword it to say the length comes from the new property and thirty is only the default. The comment at the top of the file still holds as written.

For a concrete case, take a clear at 14:00. Today the start is 14:00 thirty days earlier and the end is 14:00 today, whatever the host wants. If the host sets the days to 7 and the user presses clear, the start becomes 14:00 seven days earlier and the end stays 14:00 today. With the property never touched, the same clear still yields the thirty-day window. A host that constructs with 90 gets a ninety-day window as soon as the constructor returns, before any call of its own to Limpar_Filtros.

A test should pin down several things. A fresh control reports 30 days, and clearing it gives a start about thirty days before the end. Setting 7 and clearing gives about seven days. Setting the value without clearing leaves Data_Inicial untouched. Setting -1 throws and leaves the previous value in place. The tests can only be approximate about the times, because both ends depend on DateTime.Now. They also need a reachable database, because construction loads the salesperson list.

@@ -31,6 +31,7 @@
         private uscFiltro_Vendedor uscFiltro_Vendedor_Vendedor;
         private LabelControl labelControl2;
         private LabelControl labelControl1;
+        private int intDias_Periodo_Padrao = 30;
 
         /// <summary>
         /// Raised with the navigation container as sender and that container's event args passed on
@@ -75,6 +76,25 @@
             get
             {
                 return this.uscFiltro_Cliente_Persistencia_Simples1.CALTARIX_Cliente;
+            }
+        }
+
+        /// <summary>
+        /// Number of days before today that Limpar_Filtros uses as the start of the emission
+        /// period. Thirty by default; a new value takes effect on the next call to Limpar_Filtros.
+        /// </summary>
+        [DefaultValue(30)]
+        public int Dias_Periodo_Padrao
+        {
+            get
+            {
+                return this.intDias_Periodo_Padrao;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O período padrão não pode ter dias negativos.");
+                this.intDias_Periodo_Padrao = value;
             }
         }
 
@@ -96,6 +116,17 @@
             this.Inicializar_Componentes();
         }
 
+        /// <summary>
+        /// Builds the control with an emission period that, whenever the filters are cleared,
+        /// starts the given number of days before today.
+        /// </summary>
+        public uscManutencao_Visitas_Filtro(int dias_Periodo_Padrao)
+            : this()
+        {
+            this.Dias_Periodo_Padrao = dias_Periodo_Padrao;
+            this.Limpar_Filtros();
+        }
+
         private void Inicializar_Componentes()
         {
             // A connection is created only to fill the salesperson list, and it is closed once
@@ -108,10 +139,11 @@
 
         public void Limpar_Filtros()
         {
-            // Both ends take the current time of day, so a call at 14:00 gives a period from 14:00
-            // thirty days back to 14:00 today. This replaces the period set in
+            // Both ends take the current time of day, so with the default of thirty days a call at
+            // 14:00 gives a period from 14:00 thirty days back to 14:00 today. The number of days
+            // comes from Dias_Periodo_Padrao. This replaces the period set in
             // InitializeComponent, and the client filter is not touched here.
-            this.evranoPeriodo_Emissao.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-30);
+            this.evranoPeriodo_Emissao.CALTARIX_Data_Inicial = DateTime.Now.AddDays(-this.intDias_Periodo_Padrao);
             this.evranoPeriodo_Emissao.CALTARIX_Data_Final = DateTime.Now;
             this.uscFiltro_Vendedor_Vendedor.Limpar();
         }
